A debit record carries up to ten product codes, each in its own numbered property, so anyone who wants to know which products were sold must check all ten by hand. Let a record give its filled-in codes as one list, in slot order, without blanks or padding.

The product data on a debit record is flat: each slot has its own string properties, such as ProductAmount10 for the last one, and the codes run from ProductCode1 to ProductCode10. Nothing near the end of that group gathers them, so code that wants the products of a transaction has to name ten properties and decide for itself what an empty slot looks like. That is easy to get wrong, for instance by stopping at the fifth slot.

I put the gathering on the entity, since it owns the slots. I make it a method rather than a property because this class is probably mapped to a table, and an extra public property could be picked up by mapping or reflection code as if it were a column. I leave gallons and amounts out: they are strings too, the amounts have separate sign properties, and turning them into numbers would mean guessing at a format. Codes need no such guess. The numbered properties keep their names and types, so existing readers and writers are unaffected.

A slot counts as empty when it is null, empty or only whitespace, because values from a settlement record are probably padded. For the same reason I trim the returned codes, while the stored properties keep their raw text. A gap does not end the search, and a code that appears in two slots appears twice, since each slot is its own sale line. A record with no products gives an empty list, never null.

Take ProductCode1 as "001 ", ProductCode2 as blanks, ProductCode7 as "045" and the rest null. Today a caller gets ten separate values to sift; with the method it gets "001" and "045", in that order. A test should pin down that case, a record with all ten slots filled, which shows that the tenth is included and the order holds, and a fresh record giving zero entries. The only other need is the import for the generic list types.

@@ -1,5 +1,6 @@
 using BatchCloseOut.Entities;
 using System;
+using System.Collections.Generic;
 
 namespace BatchCloseOut.Entities
 {
@@ -561,6 +562,29 @@
         public string ProductAmount10 { get; set; }
 
         /// <summary>
+        ///  Gets the trimmed product codes of the filled-in slots, in order from 1 to 10  
+        /// </summary> 
+        public IList<string> GetProductCodes()
+        {
+            string[] slots =
+            {
+                ProductCode1, ProductCode2, ProductCode3, ProductCode4, ProductCode5,
+                ProductCode6, ProductCode7, ProductCode8, ProductCode9, ProductCode10
+            };
+
+            List<string> codes = new List<string>();
+            foreach (string code in slots)
+            {
+                if (!string.IsNullOrWhiteSpace(code))
+                {
+                    codes.Add(code.Trim());
+                }
+            }
+
+            return codes;
+        }
+
+        /// <summary>
         ///  Sets/gets the UsageIndicator  
         /// </summary> 
         public string UsageIndicator { get; set; }
